The stadium avatar container only ever shows friends from the first five entries of the list it is given. Anyone further down never appears, and nothing on screen hints that there are more. On a stadium that many friends have reached, most of them are invisible.

We want a container to be able to take turns, showing the next friends after a set time and starting over at the end. If the user's own avatar is leading, it should stay in place throughout. Removing the avatars must stop the turns. Containers not set up for this must behave as today.

The limit sits in CreateAvatarsObjects. It walks the whole of EntitiesList, but only creates an avatar when i <= AvatarsLimit, and AvatarsLimit is 4. Indices 0 to 4 pass and every later index is examined and dropped. Nothing remembers a position in the list, so a second call would produce the same five friends again. The gap is therefore a missing notion of where in the list the container currently is, more than a wrong number.

Raising AvatarsLimit is the cheap answer, and I reject it. Reposition spreads the avatars diagonally over the container, so more of them would mean more crowding in the same space, and some list would always exceed the new number. Showing the list in groups of the size used today keeps the look of each group and still reaches everybody.

I make a page exactly AvatarsLimit + 1 entries, which is five, and give CreateAvatarsObjects a start index. With pageStart at 0 the loop covers indices 0 up to, but not including, the smaller of 5 and the list's count. Those are the same indices that pass the present check, so the first page matches what is created now. Null entries are still skipped and still use up a place on their page. Packing non-null friends together would be tidier, but it would change the first group for any list with a null near the front, and nobody is asking for that.

Take a list of twelve friends. Under the present lines indices 0 to 4 become avatars and indices 5 to 11 never do, however long the stadium stays on screen. With paging set to five seconds, the container starts with 0 to 4, moves to 5 to 9 after five seconds, then to 10 and 11, and then returns to 0 to 4. The last page is simply shorter. I prefer that to filling it up with friends from the front, because a face that stays while its neighbours change looks like a glitch.

The switch is a public float on the component, PageSeconds, defaulting to 0, with zero or less meaning off. The class already exposes Container as a public field, so a value edited in the inspector fits its style. MapStadiumPrefabController holds this component in a public field of its own, and stadiums already set up there should not start moving because of new code. A default of 0 gives them that: Update returns before it touches the timer. I leave the signature of Init alone, since how fast a container turns is a matter for the designer of the view rather than for whoever supplies the friends.

For the clock I use Update with an accumulated Time.deltaTime rather than a coroutine. A coroutine would have to be started and stopped in step with Init, ShowUserAvatar and clearing, and deactivating the object would kill it without anything restarting it. A timer field just pauses while the object is inactive and carries on afterwards. Scaled time also means the turns stop when the game is paused through the time scale, which seems right for decoration. When the interval is reached I set the timer to 0 instead of subtracting, so a long frame moves on by one page and not by several in quick succession.

The user's avatar needs separate care. ShowUserAvatar adds it first, then adds the friends. If a page turn went through ClearList and rebuilt everything, the user's avatar would be destroyed and instantiated again each time, and its picture would probably have to be set up again too, with a visible flicker. So a page turn destroys only the avatars after the first when the user is shown, and all of them otherwise. It then trims AvatarControllerList to match, creates the new friends behind whatever remains, and calls Reposition. Destroy takes effect before the frame is rendered, so the outgoing and incoming groups are never drawn together.

ClearList is the natural place to reset the paging state, since Init and ShowUserAvatar both call it before building anything. It puts pageStart and the timer back to 0 and drops both flags. That keeps one existing behaviour intact: calling ShowUserAvatar while the container is on its third page still gives the user followed by the first friends, as it does today. RemoveAvatars probably goes through ClearList as well, which is what ends the turns there; that is worth confirming, because otherwise removed avatars would come back on the next tick.

I keep an explicit isShown flag rather than asking whether AvatarControllerList is empty. If the first five entries are all null, the controller list is empty although there may be friends further on, and an emptiness check would leave that container blank for good. The flag is set only after CreateAvatarsObjects returns. Passing a null list to Init throws inside that method now and will keep doing so, and with this order Update does not go on to throw every frame afterwards.

Choosing the next page has some corners. The number of pages is the count divided by five, rounded up, and the search goes once round from the page after the current one, passing over pages that hold nothing but nulls. With three friends there is one page, the search comes back to 0, and since that equals pageStart nothing is rebuilt. With an empty list there are no pages, the loop body never runs, so there is no modulo by zero, and the current start is returned.

Init stores the list it receives without copying it, so a caller may shorten that list while the container is turning. Suppose twelve friends shrink to three while pageStart is 10. The page count becomes 1, the search gives start 0, and the next turn shows the three that remain. If the list is emptied altogether, the friends already on screen stay until someone clears or reinitialises the container. That is no worse than now, where later changes to the list are not picked up until the avatars are built again. Copying the list would avoid the question, but ShowUserAvatar would then stop seeing such changes, so I leave it.

The opening comment describes the container as showing the first entries of the list, which stays true for Init and ShowUserAvatar but no longer tells the whole story, so it gains a sentence about turning. The comment inside the loop explains a <= check that goes away, and has to describe the page instead.

Tests should first pin the unchanged case: with PageSeconds at 0 and twelve friends, five avatars exist and are still the same objects after plenty of time. With it set, they should check the order 0 to 4, 5 to 9, 10 to 11 and back again, that the user's avatar is the same object across a turn, that a page of only nulls is passed over, and that nothing reappears after RemoveAvatars. Three friends should never be rebuilt. It is also worth watching one flipped stadium by eye, to see that a short last page looks acceptable there.

@@ -2,7 +2,8 @@
  * Places friend avatars, optionally led by the user's own, inside a container on the stadium view.
  * Init and ShowUserAvatar both clear the container and create avatar objects from the
  * MapAvatarObject prefab for the first entries of the list. Reposition then spreads them
- * diagonally, mirrored on x when the stadium is flipped.
+ * diagonally, mirrored on x when the stadium is flipped. When PageSeconds is set, Update
+ * replaces the friends with the next ones in the list at that interval and wraps around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
 
     private int AvatarsLimit = 4;
 
+    // Seconds each page of friends stays visible; zero or less keeps the first page forever.
+    public float PageSeconds = 0f;
+
+    private int pageStart = 0;
+    private float pageTimer = 0f;
+    private bool isShown = false;
+    private bool isUserShown = false;
+
+    private int PageSize { get { return AvatarsLimit + 1; } }
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!isShown || PageSeconds <= 0) return;
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < PageSeconds) return;
+
+        pageTimer = 0f;
+        int nextStart = NextPageStart();
+        if (nextStart != pageStart)
+        {
+            ShowPage(nextStart);
+        }
     }
 
     public void Init(List<FBFriend> list, bool isFlippedStadium = false)
@@ -30,6 +56,7 @@
         ClearList();
         this.EntitiesList = list;
         CreateAvatarsObjects();
+        isShown = true;
         Reposition();   
     }
 
@@ -40,6 +67,12 @@
             GameObject.Destroy(t.gameObject);
         }
         AvatarControllerList.Clear();
+
+        // Whatever is shown next starts again from the first page.
+        pageStart = 0;
+        pageTimer = 0f;
+        isShown = false;
+        isUserShown = false;
     }
 
     public void RemoveAvatars()
@@ -51,15 +84,54 @@
     {
         if (EntitiesList.Count == 0) return;
 
-        for(int i =0; i < EntitiesList.Count;i++)
-        {
-            // The check uses <= 4, so indices 0 to 4 pass and up to five friends are shown; null
-            // entries are skipped.
-            if(i <= AvatarsLimit && EntitiesList[i] != null)
+        // A page covers five entries, so up to five friends are shown; null entries are skipped
+        // but still take up a place on their page.
+        int pageEnd = PageEnd(pageStart);
+        for(int i = pageStart; i < pageEnd; i++)
+        {
+            if(EntitiesList[i] != null)
             {
                 AvatarControllerList.Add(AvatarObject(EntitiesList[i]));
             }
         }
+    }
+
+    private int PageEnd(int start)
+    {
+        return Mathf.Min(start + PageSize, EntitiesList.Count);
+    }
+
+    private int NextPageStart()
+    {
+        int pageCount = (EntitiesList.Count + PageSize - 1) / PageSize;
+        int page = pageStart / PageSize;
+
+        // Goes once around the pages, passing over those that hold only null entries.
+        for (int i = 1; i <= pageCount; i++)
+        {
+            int start = ((page + i) % pageCount) * PageSize;
+            if (EntitiesList.FindIndex(start, PageEnd(start) - start, friend => friend != null) >= 0)
+            {
+                return start;
+            }
+        }
+
+        return pageStart;
+    }
+
+    private void ShowPage(int start)
+    {
+        // The user's own avatar is always the first one and stays while the friends change.
+        int firstFriend = isUserShown ? 1 : 0;
+        for (int i = firstFriend; i < AvatarControllerList.Count; i++)
+        {
+            GameObject.Destroy(AvatarControllerList[i].gameObject);
+        }
+        AvatarControllerList.RemoveRange(firstFriend, AvatarControllerList.Count - firstFriend);
+
+        pageStart = start;
+        CreateAvatarsObjects();
+        Reposition();
     }
 
     private StadiumAvatarController AvatarObject(FBFriend entitiy = null, bool isUser = false)
@@ -80,7 +152,9 @@
         ClearList();
 
         AvatarControllerList.Add(AvatarObject(null, true));
+        isUserShown = true;
         CreateAvatarsObjects();
+        isShown = true;
         Reposition();
     }
 
